Loading a record string that ends partway through a fixed-width field blanks that field completely, although some of its characters are present. The record should keep whatever text the input holds for that field, so that short records do not silently lose data.

The tRecBuffer setter walks the fields with one cursor, and GetField cuts each fixed field with Substring(_nextStartField - 1, fieldLength). That call demands the full width. When fewer characters remain, Substring throws, and as the setter's own comment says, the field and all later ones end up empty. For the later fields that is right, since nothing is left for them. For the field where the input stops it is a loss: the characters are there and get thrown away.

Take "ABCDEFG" read with a length of 5 and then a length of 4. The first read gives "ABCDE" and moves the cursor from 1 to 6. The second asks for four characters from index 5, where only "FG" remains, so today it yields an empty string. With the change it yields "FG" and marks the record as finished. A five-character input read with a length of 5 gives all five characters and ends the record both before and after.

I could pad the input to the full fixed length before splitting, but that would hand blanks to the later fields as if they had been read, and it would need special care for null. Deciding inside GetField is narrower. If the field reaches or passes the end, it takes the rest and sets the cursor to -1; otherwise it takes the exact width and advances. The existing end test already compares the advanced cursor with the record length, so the same boundary can be checked before the cut instead of after it, and a record ending exactly on a field boundary behaves as it does now.

A null input still fails on its first access, now on Length, so it should keep clearing the fields. An empty input gives an empty first field and ends there. The data access class assigns raw file values to this buffer, so a record stored short would now come back with its partial field; whether such records occur still has to be checked. A test should pin down an input that stops mid-field, one that stops exactly on a boundary, plus null and empty. The setter's comment describes the old loss and has to change too.

@@ -74,9 +74,10 @@
             }
             set
             {
-                // Fields are read in order from one cursor. If the input is null or ends inside a
-                // fixed field, that field and every later one are set to empty. In padded mode the
-                // setters then turn those empties into blanks.
+                // Fields are read in order from one cursor. If the input ends inside a fixed field,
+                // that field keeps the characters that are there and every later one is set to
+                // empty. A null input sets every field to empty. In padded mode the setters then
+                // fill short and empty fixed fields with blanks.
                 PrepGetField(value);
                 for (short i = 0; i <= tFieldCount - 1; i++)
                 {
@@ -449,13 +450,19 @@
                 {
                     if (fieldLength > 0)
                     {
-                        result = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField += fieldLength;
-                        // Reading exactly to the last character also ends the record, so a
-                        // 1022-character input gives an empty VarPortion.
-                        if (_nextStartField > _recordToSplit.Length)
+                        int fieldStart = _nextStartField - 1;
+                        if (fieldStart + fieldLength >= _recordToSplit.Length)
                         {
+                            // The record ends inside this field or exactly at its end, so the field
+                            // takes whatever is left. Reading exactly to the last character also
+                            // ends the record, so a 1022-character input gives an empty VarPortion.
+                            result = _recordToSplit.Substring(fieldStart);
                             _nextStartField = -1;
+                        }
+                        else
+                        {
+                            result = _recordToSplit.Substring(fieldStart, fieldLength);
+                            _nextStartField += fieldLength;
                         }
                     }
                     else
